When a saved gabion rate set is read back, only a missing price table is put right. If the parameter table or the rate rows did not come back, they stay missing, and the object fails later when an estimate asks for the removal percentage or a height class row. A restored object should always be usable: whichever of the three parts is missing should return with its standard contents, while every part that was read keeps its saved values. A newly created rate set must hold the same contents, in the same order, as today.

The object is made of three parts: the price table, the parameter table and the list of rate rows. A new object gets all three from Init. A deserialized one does not run its constructor, so the only repair it gets is the OnDeserialized hook, and that hook tests Tanka alone. Its comment says that parameters and rows are kept as read, which is right when they were read and wrong when they came back as null.

The consequence shows up away from the cause. The estimate code reads RemovePerSetting through GetValue and divides it by 100, and it asks GetRow for the setting row of the chosen height. With a null parameter table or a null row list, those calls probably end in a null reference during the calculation, long after loading has apparently succeeded. How such an object arises depends on the formatter and on the age of the data, which I would still have to check, but the hook already assumes that a part can be absent, and nothing makes the price table special in that respect.

The hook cannot simply call what exists, because of how the set-up is divided. Init creates an empty parameter table and an empty list, and InitSet then fills both. If only the parameters were missing and I created a table and called InitSet, the three standard rows would be appended to the three already read, giving six. If only the rows were missing, the same call would add the two parameters a second time to a table that already has them. The coupling inside InitSet is therefore the real obstacle.

Calling Init from the hook whenever anything is missing would avoid duplicates, but it would also replace the parts that were read. Prices a user has adjusted would silently go back to the standard ones because the rows were absent. That is worse than a visible failure, since the estimate would look normal. So I want one builder per part, each creating its own container and filling it, as InitTanka already does for prices.

InitPrm takes over the parameter table and its two entries, with the correction factor first and the removal percentage second. That order matters, because TumeK depends on the enum position matching the first Add call; its remark has to point at InitPrm now. InitSet keeps its name and takes only the list and the rows. Init calls the builders in the order prices, parameters, rows, so a new object ends up with the same contents as before. The hook then tests each part separately and calls only the matching builder.

Take an object whose rows were read but whose parameter table is null. Under the present lines the hook sees a price table, does nothing, and PrmTable remains null. Under the new lines InitPrm runs, the removal percentage is 50, the caller's division gives 0.5, the correction factor is -0.05, and the rows are left alone. Now take one whose parameter table carries a saved removal percentage of 40 but whose list is null. Today the list remains null; afterwards it holds the standard rows for 40, 50 and 60 cm, and the percentage is still 40 because InitPrm is not called.

I am limiting the repair to parts that are absent altogether. A table that was read with fewer entries than expected, or a list lacking one height, is left as it is, since filling gaps inside saved data would need a rule for telling an old layout from a deliberate value. No field is introduced or renamed, so what gets written out keeps its shape. An object with all three parts present goes through the hook unchanged.

Tests should cover each part missing on its own and all three missing together, checking that the absent part has its standard contents and that altered values in the others survive. The row count should be exactly three after the parameters are rebuilt, which guards against the double filling described above. A further check on a newly constructed object should confirm TumeK, RemovePerSetting and the three rows, so that the split of the set-up cannot shift a position unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Holds gabion-work rates, three prices by height class, and two parameters, all created by Init
- * from the constructor. Init builds the price table, then an empty parameter table and rate list.
- * InitSet then adds the stone correction factor and the removal percentage before the three
+ * from the constructor. Init builds each part with its own method: InitTanka the price table,
+ * InitPrm the stone correction factor and the removal percentage, and InitSet the three
  * setting rows for 40, 50 and 60 cm. TumeK and RemovePerSetting read those parameters through
  * GetValue. Prices can be read or overwritten by enum or raw id, and rows can be replaced by
- * position. Deserialization rebuilds only a missing price table.
+ * position. Deserialization rebuilds whichever of the three parts is missing and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 		public double Futonkago { get { return FUTONKAGO_NUM; } }
 		/// <summary>
 		/// This reads the correction factor only while the enum member's position matches the first
-		/// Add call in InitSet.
+		/// Add call in InitPrm.
 		/// </summary>
 		public double TumeK { get { return this.GetValue(EPrmJakago.TumeK); } }
         public double RemovePerSetting { get { return this.GetValue(EPrmJakago.RemovePerSetting); } }
@@ -74,11 +74,10 @@
             this.InitTanka();
 
             // 妙ピラメータ設定
-            this._prmTable = new PrmTable();
+            this.InitPrm();
 
             // 歩掛設定
-            this._list = new List<BugaJakagoRow>();
-			this.InitSet();
+            this.InitSet();
 		}
 		private void InitTanka()
 		{
@@ -90,15 +89,25 @@
         }
 
 		/// <summary>
-		/// 歩掛テーブルの設定
-		/// </summary>
-		private void InitSet()
-		{
+		/// パラメータテーブルの設定
+		/// </summary>
+		private void InitPrm()
+		{
+            this._prmTable = new PrmTable();
+
             // 係数
             this.PrmTable.Add("詰石材の補正係数K", -0.05);
             // This parameter is stored as 50 with a percent unit label, next to the correction
             // factor added just before it.
             this.PrmTable.Add("撤去歩掛(設置歩掛の)", 50, 0, "%");
+		}
+
+		/// <summary>
+		/// 歩掛テーブルの設定
+		/// </summary>
+		private void InitSet()
+		{
+            this._list = new List<BugaJakagoRow>();
 
             // The arguments are foreman, skilled and ordinary worker days, backhoe days and stone
             // quantity, then miscellaneous percent and the backhoe driver, fuel and machine-cost
@@ -223,10 +232,19 @@
 		[OnDeserialized()]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// Only the price table is rebuilt; parameters and rows are kept as read.
+			// The constructor does not run here, so each missing part is rebuilt with its
+			// standard contents. Parts that were read keep their saved values.
 			if (Tanka == null)
 			{
 				InitTanka();
+			}
+			if (PrmTable == null)
+			{
+				InitPrm();
+			}
+			if (_list == null)
+			{
+				InitSet();
 			}
 		}
 	}
